Sending a report with large captures or extra files freezes the application. Before the upload starts, every attachment is read in full, one after another, on the thread that handles the report, so nothing responds until the last file is in memory. A few big files, or one on a slow drive, make this clearly noticeable.

Preparing the attachments should leave the application responsive, and several files should not have to wait for each other. This applies both to creating a new melding and to adding to an existing one. The uploaded names, contents and order, and the errors for unreadable files, must stay as they are.

Both sending branches build their upload by calling Attachments inside the argument list of CreateCallAsync or AddToCallAsync. Those two calls are awaited, which makes the send look asynchronous, but Attachments is an ordinary method that runs to completion before either call begins. It uses File.ReadAllBytes for each file on disk and ToArray for each recording in memory. All of that happens on the calling thread. MainPage awaits ZalsavexSender.Handle(window) directly, so that is almost certainly the UI thread, and the freeze lasts as long as the sum of all the reads.

There are two costs here: the work sits on the wrong thread, and it is strictly sequential. Wrapping the whole method in a single Task.Run would cure only the first. The attachments are independent of each other, so I start one task per attachment and await them together. The total wait then tends towards the slowest file instead of the sum, at least where the storage can serve reads in parallel. On a single spinning disk the gain may be small, but the window stays free either way. I considered opening streams and using ReadAsync, but that needs a read loop and more code per file, while File.ReadAllBytes on a pool thread keeps exactly the reading behaviour we have. The number of attachments per report is probably a handful, so I see no need for a limit on concurrency.

Leaving the calling thread raises the question of what may safely move. The form's collections are likely bound to the interface, and enumerating them from a worker while the user changes something could throw. So both loops stay on the calling thread and run before the first await, and ActualSavedPath, Mp4Stream, Name and FullName are copied into locals there. The workers see only a path, a name or a stream. A recording that is disposed meanwhile is still fine, because ToArray works on a disposed MemoryStream, as the existing comment says.

I keep the await inside the argument list rather than loading into a local beforehand. C# evaluates arguments from left to right, so App.CallAddViewModel, form.SelectedStatus.Id, form.SelectedApplication.Id and form.Log are still read before the loading is awaited, as they are today. If the loading came first in its own statement, a responsive window would let the log text change between the start and the read. I also leave the context capture alone, since the code after the await clears the view models and belongs on the original thread.

Take a form with a recording at C:\t\a.mp4 held in memory, a screenshot C:\t\b.png on disk and an extra file C:\t\c.log. Today the calling thread copies the recording, reads b.png, then reads c.log, and returns a list named a.mp4, b.png, c.log. With the new lines three tasks start, the calling thread is released, and the list is again a.mp4, b.png, c.log even if c.log finishes first, because Task.WhenAll returns its results in the order of the tasks.

Now suppose b.png and c.log have both been deleted. Today File.ReadAllBytes throws FileNotFoundException for b.png and c.log is never tried. Afterwards both loads fail, but awaiting WhenAll rethrows the exception of the first failed task in order, so it is still the FileNotFoundException for b.png and not an AggregateException. The one difference is that the other reads run to their end before the failure surfaces. With no attachments at all, WhenAll completes at once with an empty array and the list is empty, as now.

Because the window responds during loading, the user could start another report before this one is sent. That possibility already exists while the HTTP call is awaited, so it gets longer rather than new, and I leave it alone.

A test should pin the order with a large first file and a tiny last one, the bytes of an already disposed recording, and the exception for the first of two missing files. It should also check that the loading hands control back to its caller before a slow read completes.

@@ -25,7 +25,7 @@
                 if (window.State == RegionRecordState.CreateNewZalsavexMelding)
                 {
                     var form = ZalsavexGlobals.CreateNewMeldingViewModel;
-                    id = await App.HttpHelper.CreateCallAsync(App.CallAddViewModel, Attachments(form.ImagesWithFilenames, form.AdditionalFiles));
+                    id = await App.HttpHelper.CreateCallAsync(App.CallAddViewModel, await LoadAttachmentsAsync(form.ImagesWithFilenames, form.AdditionalFiles));
                     // A sent report starts the next form afresh.
                     App.CallAddViewModel = null;
                     ZalsavexGlobals.CreateNewMeldingViewModel = null;
@@ -34,7 +34,7 @@
                 {
                     var form = ZalsavexGlobals.AddToExistingMeldingViewModel;
                     id = form.SelectedMelding.Id;
-                    await App.HttpHelper.AddToCallAsync(id, form.SelectedStatus.Id, form.SelectedApplication.Id, form.Log, Attachments(form.ImagesWithFilenames, form.AdditionalFiles));
+                    await App.HttpHelper.AddToCallAsync(id, form.SelectedStatus.Id, form.SelectedApplication.Id, form.Log, await LoadAttachmentsAsync(form.ImagesWithFilenames, form.AdditionalFiles));
                     ZalsavexGlobals.AddToExistingMeldingViewModel = null;
                 }
                 else
@@ -58,22 +58,32 @@
 
         /// <summary>
         /// The files to upload, each file's name with its bytes: a recording kept in memory from its
-        /// stream, every other capture and extra file from disk.
+        /// stream, every other capture and extra file from disk. They are loaded side by side on the
+        /// thread pool, so the calling thread stays free; the result keeps the order of the form.
         /// </summary>
-        private static List<KeyValuePair<string, byte[]>> Attachments(IEnumerable<ImageWithFileName> captures, IEnumerable<FileInfo> additionalFiles)
+        private static async Task<List<KeyValuePair<string, byte[]>>> LoadAttachmentsAsync(IEnumerable<ImageWithFileName> captures, IEnumerable<FileInfo> additionalFiles)
         {
-            var attachments = new List<KeyValuePair<string, byte[]>>();
+            // The form is read here, on the calling thread; only the loading goes to the thread pool.
+            var loads = new List<Task<KeyValuePair<string, byte[]>>>();
             foreach (var capture in captures)
             {
-                // ToArray still works on a MemoryStream that has been disposed.
-                var bytes = capture.Mp4Stream?.ToArray() ?? File.ReadAllBytes(capture.ActualSavedPath);
-                attachments.Add(new KeyValuePair<string, byte[]>(Path.GetFileName(capture.ActualSavedPath), bytes));
+                var path = capture.ActualSavedPath;
+                var recording = capture.Mp4Stream;
+                loads.Add(Task.Run(() =>
+                {
+                    // ToArray still works on a MemoryStream that has been disposed.
+                    var bytes = recording?.ToArray() ?? File.ReadAllBytes(path);
+                    return new KeyValuePair<string, byte[]>(Path.GetFileName(path), bytes);
+                }));
             }
             foreach (var file in additionalFiles)
             {
-                attachments.Add(new KeyValuePair<string, byte[]>(file.Name, File.ReadAllBytes(file.FullName)));
+                var name = file.Name;
+                var fullName = file.FullName;
+                loads.Add(Task.Run(() => new KeyValuePair<string, byte[]>(name, File.ReadAllBytes(fullName))));
             }
-            return attachments;
+            // WhenAll returns the results in the order of the tasks, whichever finishes first.
+            return new List<KeyValuePair<string, byte[]>>(await Task.WhenAll(loads));
         }
     }
 }
